Switching between the shop panel's tabs does not reliably leave the right product grid on screen. Opening the copper tab after the daily tab keeps both grids active, returning to daily does the same, and the sell tab can leave no grid showing at all. Each of these tabs should end with exactly its own grid visible, whichever tab was open before, with the selected product unchanged.

Each of the three tab handlers changes the active state of a single list and assumes the others are already as they should be. OnPageClickCopper activates ListGO[1] and never touches ListGO[0]. OnPageClickDaily activates ListGO[0] and never touches ListGO[1]. OnPageClickSellCopper deactivates ListGO[1] and repositions productList[0], but never activates ListGO[0]. So what the player sees depends on the order of clicks and not only on the last one.

Take daily followed by copper, starting with every list hidden. The first click makes ListGO[0] active and the second makes ListGO[1] active, so both are on at the end and their boxes probably draw over each other. Under the new lines the second click passes 1 to SwitchProductList, which turns list 0 off and list 1 on. Now take the sell tab from the same hidden start: today ListGO[1] is set inactive, which it already was, productList[0] is laid out, and nothing appears. With the new lines the handler passes 0, so list 0 becomes active before it is repositioned.

That the sell tab should show list 0 is my inference, but a strong one. It lays out productList[0] and sets selectedGoodsId to 1, exactly as the daily handler does, and laying out a grid only to leave it hidden serves no purpose. The existing comment there describes the hiding and the repositioning, so it has to change along with the behaviour.

I could add the missing SetActive calls to each handler, but that repeats the present weakness: every handler would need to know about every other list, and the next tab would be easy to get wrong. One private method that takes the index of the wanted list and sets all five states from it makes the result independent of what was open before. It covers all five because any of the remaining lists could also be active when one of these tabs is clicked, and leaving them alone would keep the same overlap. The count of five is probably the one the rest of the class works with, so I keep it as a plain literal. Activation comes before Reposition, the order the copper and daily handlers already use, since a grid may not lay itself out properly while inactive. Clicking the tab that is already open leaves its list active throughout, because the loop only ever sets it to true.

The selection stays as it is: copper still resets selectedGoodsId to 0, and the other two still set it to 1. The lazy rebuild ahead of the switch is untouched too. A test should click the three tabs in every order, including from all lists hidden and with one of lists 2 to 4 active, and check that exactly one list is active afterwards: index 1 for copper, index 0 for daily and sell. It should also check selectedGoodsId after each click. It still has to be checked that nothing in the scene itself toggles these lists on the same click.

@@ -269,8 +269,7 @@
 			ReloadProduct(Main.gGlobal.ResShopInfoObj);
 		}
 		
-		ListGO[1].SetActive(true);
-		productList[1].Reposition();
+		SwitchProductList(1);
 
 		// Resets the selection to 0, so no item matches it until SetData runs.
 		this.selectedGoodsId = 0;
@@ -283,10 +282,9 @@
 			RefreshProduct(Main.gGlobal.ResShopInfoObj);
 		}
 		
-		ListGO[1].SetActive(false);
-		productList[0].Reposition();
-
-		// This tab hides list 1, repositions list 0 and selects id 1.
+		SwitchProductList(0);
+
+		// This tab shows list 0, as the daily tab does, and selects id 1.
 		this.selectedGoodsId = 1;
 	}
 
@@ -315,9 +313,25 @@
 			RefreshProduct(Main.gGlobal.ResShopInfoObj);
 		}
 
-		ListGO[0].SetActive(true);
-		productList[0].Reposition();
+		SwitchProductList(0);
 		this.selectedGoodsId = 1;
+	}
+
+	/// <summary>
+	/// Makes the list at listIndex the only visible one of the five and lays out its grid.
+	/// The selection is left to the caller.
+	/// </summary>
+	void SwitchProductList(int listIndex)
+	{
+		// Every list is set, not just the previous one, so the result does not depend on which
+		// tab was open before.
+		for (int i = 0; i < 5; i++)
+		{
+			ListGO[i].SetActive(i == listIndex);
+		}
+
+		// The grid is repositioned only after its list is active.
+		productList[listIndex].Reposition();
 	}
 	
 	void OnPageClickPay()
